When saving shortened currency codes, a cell the user has emptied is accepted as a valid new code. It passes the three-character check, counts as changed and is written back, leaving a currency with a blank code and reporting success. Saving should refuse blank or whitespace-only codes with a clear warning, so that nothing is written.

The OK handler walks every grid row and reads column 2 as the new code. Its first test is only that the text is no longer than three characters. It then checks that the text differs from the original code in column 1, compares it case-insensitively against every code already in the table, and appends an UPDATE to the script. Nothing rejects an empty value. If the user clears the cell, the bound DataTable holds DBNull, and its ToString gives "". That passes the length test, differs from the original, matches no existing code and is counted. If every row ends up counted, the whole script runs and FState becomes true.

Take one listed row whose original is "ABCD1", with the cell cleared before OK is pressed. Today the script becomes " Update KIS_t_Currency Set FNUmber = '' where FCurrencyID = " followed by the row's ID. Because count equals RowCount, the script runs, "更新数据成功" is shown and State reports true. A value of three blanks fails the same way: the uniqueness test trims it to "", but the statement writes the blanks. If the cell's Value is null rather than DBNull, Value.ToString() throws. The catch block then shows the generic save error and never says what the real problem is.

I read the cell once through Convert.ToString, which turns both null and DBNull into "", and keep the result in a local newCode. If newCode.Trim() is empty, the handler shows a "币别代码不能为空。" warning in the same style as the other two checks, leaves FState false and returns before anything runs. That matches the rule that the first failing row stops the pass. The length test, the comparison with the original, the uniqueness loop, the row added to codes and the quoted value in the UPDATE all use newCode. That way every check sees the same string that gets written. I considered having the database refuse blank values instead, but the handler already owns all the validation of a new code, so the test belongs there.

The blank test comes before the length test on purpose. A value of four spaces used to get the three-character warning and now gets the blank warning, which describes the problem better. A code such as " A" still passes: it is not blank, and the uniqueness check still trims it as before. For non-blank values the behaviour is unchanged, because Convert.ToString of a string returns that string. The file's header comment says the update runs only when every row has a new, unique, short code, so it needs to mention that the code must also be non-blank.

A test should clear the new-code cell of one row and press OK. It should expect the blank warning, State false and no script executed. A second case with a whitespace-only value should give the same result. A row edited to a valid three-letter code should still produce the same UPDATE text as today.

@@ -4,7 +4,7 @@
  * Load handler queries through that connection. After the form closes, State reports whether the
  * codes now fit, either because none were too long or because the update ran. The OK handler
  * checks every listed row, builds one batch of updates, and runs it only if every row got a new,
- * unique code of at most three characters.
+ * non-blank, unique code of at most three characters.
  */
 using System;
 using System.ComponentModel;
@@ -109,8 +109,18 @@
                 for (int i = 0; i < DataGridItem.RowCount; i++)
                 {
                     // Rows are checked in order, and the first failing row stops the whole pass
-                    // before any update runs.
-                    if (DataGridItem[2, i].Value.ToString().Length > 3)
+                    // before any update runs. A cleared cell reads as an empty string (or as null
+                    // when no value was ever bound), so blank codes are refused before the length
+                    // test, which they would otherwise pass.
+                    string newCode = Convert.ToString(DataGridItem[2, i].Value);
+                    if (newCode.Trim().Length == 0)
+                    {
+                        MessageBox.Show(this, "币别代码不能为空。", "金蝶提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        FState = false;
+                        return;
+                    }
+
+                    if (newCode.Length > 3)
                     {
                         MessageBox.Show(this, "K/3中币别代码不能超过3位。", "金蝶提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         FState = false;
@@ -121,25 +131,25 @@
                     {
                         // A row left with its original code is not counted, so the count test
                         // below treats it as unfinished.
-                        if (DataGridItem[1, i].Value.ToString() != DataGridItem[2, i].Value.ToString())
+                        if (DataGridItem[1, i].Value.ToString() != newCode)
                         {
                             // A new code may be neither a code of the data set nor one given to an
                             // earlier row; like the database, the test ignores case and trailing blanks.
                             foreach (DataRow code in codes.Rows)
                             {
-                                if (string.Compare(code[0].ToString().Trim(), DataGridItem[2, i].Value.ToString().Trim(), true) == 0)
+                                if (string.Compare(code[0].ToString().Trim(), newCode.Trim(), true) == 0)
                                 {
                                     MessageBox.Show(this, "币别代码不能重复。", "金蝶提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                     FState = false;
                                     return;
                                 }
                             }
-                            codes.Rows.Add(DataGridItem[2, i].Value.ToString());
+                            codes.Rows.Add(newCode);
                             // Statements are appended to one script, each separated by a leading
                             // space, and nothing reaches the database until every row has passed.
                             sqlstr = sqlstr +
                                      " Update KIS_t_Currency Set FNUmber = '" +
-                                     DataGridItem[2, i].Value.ToString().Replace("'", "''") +
+                                     newCode.Replace("'", "''") +
                                      "' where FCurrencyID = " +
                                      DataGridItem[0, i].Value.ToString();
 
